Customer search by name always matches the typed text anywhere in the name, so typing "ab" brings up "Tabor" and "Cab" along with "Abel". Someone who knows how a name begins has no way to narrow the list. Callers should be able to ask for only the customers whose name starts with the filter. Existing calls must keep returning what they return today.

The filtered query compares Name with CONCAT('%',@Filter,'%'), so the typed text may sit at any position in the name. That suits a loose search, but GetCustomers takes only garnono, fp and filter, which leaves a caller no means of saying that the text is the beginning of a name. The leading % is fixed in the query text, so the need cannot be met from outside except by fetching the wider list and discarding rows afterwards.

I want an optional boolean at the end of GetCustomers, false by default, that selects a query whose pattern is CONCAT(@Filter,'%'). Customer search in the business layer calls the method with three arguments and turns the result into an array; that call still compiles and still gets the match-anywhere query. Because the signature itself grows, assemblies that use it have to be rebuilt together with this one, which is probably how the solution is built anyway. Changing the existing pattern outright would be smaller, but it would silently drop rows that users find today.

A separate constant fits the way the class already keeps each query as its own text, and it leaves the present query untouched. A CASE on a flag parameter inside one query would also work, but it makes the pattern harder to read and could keep the server from using an index on Name, if there is one. The new query takes @Filter just as the old one does and selects Id, Name, AccId and FAccId in that order, which matters because columns are mapped by position. Only the query handed to GetData has to vary, so the mapping needs no third copy.

Take the names "Abel", "Cab" and "Tabor" with the filter "ab", under a case-insensitive collation. Today the pattern is "%ab%" and all three come back. With the option on, the pattern becomes "ab%" and only "Abel" remains; with it off or omitted, all three still come back. Under a case-sensitive collation "Abel" would not match "ab" in either mode, so the option changes where the text may sit and not how letters compare.

An empty or null filter keeps taking the unfiltered query whatever the option says, which is consistent, since every name starts with nothing. A % or _ in the filter stays a LIKE wildcard, so "%ab" with the option on matches anywhere again; I leave that alone and say so in the comment, because escaping it in one mode only would make the two disagree. The header comment speaks of two queries and has to be brought up to three. A test should pin down the three names above in both modes, the three-argument call, and an empty filter with the option on.

@@ -1,8 +1,9 @@
 /*
  * Loads customers (Id, Name, AccId, FAccId) for a given garnono through the inherited GetData,
  * which takes a query, a reader-to-Customer mapping and named parameters. GetCustomers picks one
- * of two queries depending on whether a filter is given. Both queries skip rows whose Id is not
- * above zero, and both map columns by position in the order the SELECT lists them.
+ * of three queries depending on whether a filter is given and, if so, whether it has to match
+ * from the start of Name. All of them skip rows whose Id is not above zero, and all map columns
+ * by position in the order the SELECT lists them.
  */
 using Garnono.Core.Models;
 using System;
@@ -30,7 +31,23 @@
 WHERE Id > 0 AND Name LIKE CONCAT('%',@Filter,'%')
 ";
 
-        public List<Customer> GetCustomers(string garnono, FiscalPeriod fp, string filter)
+        /// <summary>
+        /// Only a trailing % is added, so the filter has to match from the start of Name: "ab"
+        /// does not match "Cab" or "Tabor". A % or _ typed into the filter is still a wildcard.
+        /// </summary>
+        private const string GET_CUSTOMERS_STARTING_WITH_FILTER =
+       @"
+SELECT [Id],[Name],[AccId],[FAccId] FROM [dbo].__Customer__
+WHERE Id > 0 AND Name LIKE CONCAT(@Filter,'%')
+";
+
+        /// <summary>
+        /// Returns the customers whose Name matches the filter. By default the filter may match
+        /// anywhere in Name; with matchFromStart set, Name has to begin with it. matchFromStart
+        /// has no effect when the filter is null or empty.
+        /// </summary>
+        public List<Customer> GetCustomers(string garnono, FiscalPeriod fp, string filter,
+            bool matchFromStart = false)
         {
             // Both null and "" take the unfiltered query, so an empty filter returns every
             // customer rather than none.
@@ -56,7 +73,13 @@
 
             else
             {
-                var items = GetData(garnono, GET_CUSTOMERS_WITH_FILTER,
+                // Both filtered queries take the same parameters and return the same columns, so
+                // only the query text depends on matchFromStart.
+                var query = matchFromStart
+                    ? GET_CUSTOMERS_STARTING_WITH_FILTER
+                    : GET_CUSTOMERS_WITH_FILTER;
+
+                var items = GetData(garnono, query,
                 new Func<IDataReader, Customer>(
                     (reader) =>
                     {
